The access point address comes back from `APMAC` exactly as the device library wrote it, and callers have no say in its notation. Anyone comparing it with a site list, or showing it beside addresses from other equipment, must first work out separators and letter case themselves.

Let callers ask `Info` for the address in a chosen notation: colon-separated, hyphen-separated or without separators, always in upper case. Text that is not a complete address should come back untouched, and an undefined notation should be refused with an argument error. `APMAC` itself must keep returning what it returns today.

`APMAC` is a plain pass-through. Its getter returns the result of `GetInfo(EN_SETTINGS_STR.AP_MAC)` and does nothing to the text, so the notation a caller receives is whatever comes up from the device side. Nothing around the property says which separator or letter case to expect, and nothing lets a caller choose one.

That matters because an address is mostly read in order to be compared or displayed. Suppose the device text is "00:1a:2b:3c:4d:5e" and a site list holds "00-1A-2B-3C-4D-5E". Both name the same access point, yet an ordinary string comparison says they differ. Every application that wants this comparison has to write its own small normaliser, and two applications can easily disagree on the details.

The smallest remedy would be to normalise inside `APMAC`. I reject that because the property is public and its present text is something callers may already store or compare against. Switching it to upper case with one fixed separator would silently change their results. The choice therefore belongs in a separate member, and the getter stays as it is.

A settable static format on `Info` is another possibility, but it would be shared state affecting every reader in the process. The class has no such state today; its header says nothing is cached and each read queries the device again. An argument on the call keeps the choice local, so I add `GetAPMAC(EN_MAC_FORMAT format)`. The enum has three values, `COLON`, `HYPHEN` and `PLAIN`, and follows the `EN_` prefix and upper-case member style that `EN_RATE` already uses.

The new method reads the text through `APMAC` rather than calling the native function again by a second path. It makes one query, like the property, and any exception raised while fetching the text reaches the caller unchanged. The unsupported-function error and the `SystemException` for an unknown status therefore look the same from both members, and I need no new device error handling.

Formatting falls into two steps. `ExtractMacDigits` walks the text, collects hex digits in upper case and skips the separators colon, hyphen, dot and space. The method then writes the digits back in pairs with the chosen separator between them. Accepting several input separators is deliberate: I do not want to assume which one the device library uses, since that still has to be checked on real hardware, and the result should not depend on it.

With "00:1a:2b:3c:4d:5e" from the device, `APMAC` gives exactly that text both now and afterwards. `GetAPMAC` with `HYPHEN` gives "00-1A-2B-3C-4D-5E", and with `PLAIN` gives "001A2B3C4D5E". If the device text were "001A.2B3C.4D5E", `COLON` would give "00:1A:2B:3C:4D:5E". The same access point thus ends up with the same string whichever way the library spells it.

The awkward case is text that is not a complete address. When the device is not associated it may well return an empty string, though that is an inference. I could throw, but the failures raised in this class describe device statuses, and a successful query with unusual text is not one of them. Returning the text untouched loses nothing: an empty string stays empty, and "00:1A:2B", with only six digits, stays "00:1A:2B". I state this in the method's comment, because a caller who needs a guaranteed address has to know that formatting is conditional.

A character that is neither a hex digit nor a known separator makes the whole text unrecognised. `ExtractMacDigits` then returns an empty string, which fails the comparison with `MAC_DIGITS`, so something like "N/A" comes back as it is. Merely skipping unknown characters would be worse, because the stray letters A to F in an arbitrary message could be picked up as digits and, with enough of them, turned into a convincing but false address. The check counts digits and does not police where separators sit. I find that sufficient for text that a device library produces.

An enum parameter can still carry an undefined number through a cast. `GetMacSeparator` rejects that with an `ArgumentException` naming the parameter. I resolve the separator before reading `APMAC`, so a caller's mistake fails at once and in the same way whether or not the device is ready. Falling back quietly to one of the notations would hide the mistake and bring back the very comparison problem this is meant to solve.

Two comments need attention. The private constructor's summary says `Info` is used only through its static properties, which stops being true once there is a public static method, so it should speak of static members. The file header should also mention that the address can be requested in a chosen notation, while its statement about every read querying the device again remains correct. The digit count becomes a named constant beside `MAX_STR_LEN`, since both the completeness check and the pairing loop rely on it.

Tests should pin the three notations for one lower-case input and show that colon, hyphen, dot and unseparated inputs converge on the same output. They should also cover the untouched results for an empty string, for too few or too many digits and for a foreign character, as well as the `ArgumentException` for an undefined format. As the text comes from a native call, most of this probably needs a stand-in for `bhtlib` or a run on a device. On hardware, one further check is worthwhile: while the association does not change, `APMAC` and `GetAPMAC` should describe the same address.

@@ -3,7 +3,8 @@
  * second rate value, the channel, and a string read with the AP_MAC code. Each property makes one
  * native call through one of two GetInfo overloads. The overload is picked by the type of code
  * passed, and it maps every failure to a library exception. Nothing is cached, so each read
- * queries the device again.
+ * queries the device again. The AP_MAC string is returned as the device wrote it, or, through
+ * GetAPMAC, rewritten in a notation chosen by the caller.
  */
 using System;
 using System.Text;
@@ -40,11 +41,22 @@
 				MBPS11				= 4,
 				NOT_LINK			= 128
 			}
+
+			/// <summary>
+			/// Notation of the address returned by GetAPMAC. Letters are upper case in all of them.
+			/// </summary>
+			public	enum EN_MAC_FORMAT
+			{
+				COLON				= 0,	// 00:1A:2B:3C:4D:5E
+				HYPHEN				= 1,	// 00-1A-2B-3C-4D-5E
+				PLAIN				= 2		// 001A2B3C4D5E
+			}
 			#endregion
 
 			#region 定数
 
 			private const int MAX_STR_LEN		= 256;
+			private const int MAC_DIGITS		= 12;	// hex digits in a complete address
 
 			#endregion
 
@@ -64,7 +76,7 @@
 			#endregion
 
 			/// <summary>
-			/// Private constructor, so Info is used only through its static properties.
+			/// Private constructor, so Info is used only through its static members.
 			/// </summary>
 			private Info() { }
 
@@ -92,6 +104,30 @@
 			}
 
 			#endregion
+
+			/// <summary>
+			/// Reads APMAC and returns it in the given notation. Text that is not a complete
+			/// address is returned unchanged.
+			/// </summary>
+			public static string GetAPMAC(EN_MAC_FORMAT format)
+			{
+				// Resolved first, so an undefined format fails without querying the device.
+				string separator	= GetMacSeparator(format);
+				string text			= APMAC;
+				string digits		= ExtractMacDigits(text);
+
+				if (digits.Length != MAC_DIGITS)
+					return text;
+
+				StringBuilder sb	= new StringBuilder();
+				for (int i = 0; i < MAC_DIGITS; i += 2)
+				{
+					if (i > 0)
+						sb.Append(separator);
+					sb.Append(digits.Substring(i, 2));
+				}
+				return sb.ToString();
+			}
 
 			/// <summary>
 			/// DEV_NOT_EXIST, NOT_READY and NOT_SUPPORTED each get their own exception type. Any
@@ -150,6 +186,41 @@
 				else
 					throw new SystemException();
 			}
+
+			static private string GetMacSeparator(EN_MAC_FORMAT format)
+			{
+				switch (format)
+				{
+					case EN_MAC_FORMAT.COLON:
+						return ":";
+					case EN_MAC_FORMAT.HYPHEN:
+						return "-";
+					case EN_MAC_FORMAT.PLAIN:
+						return "";
+					default:
+						throw new System.ArgumentException("The address format is not defined.", "format");
+				}
+			}
+
+			/// <summary>
+			/// Collects the hex digits of an address in upper case, skipping separators. Any other
+			/// character means the text is not an address, and an empty string is returned.
+			/// </summary>
+			static private string ExtractMacDigits(string text)
+			{
+				StringBuilder sb	= new StringBuilder();
+
+				foreach (char c in text)
+				{
+					char upper = char.ToUpper(c);
+
+					if ((upper >= '0' && upper <= '9') || (upper >= 'A' && upper <= 'F'))
+						sb.Append(upper);
+					else if (c != ':' && c != '-' && c != '.' && c != ' ')
+						return "";
+				}
+				return sb.ToString();
+			}
 		}
 	}
 }
